Doubling the table and replaying the last round are all or nothing. If the balance falls slightly short of the previous stakes, the rebet places nothing and those stakes are forgotten. If a double would pass the table maximum, a region maximum or the balance, no region is raised at all. Single chips can already be trimmed to fit, so the table feels inconsistent.

Let a game opt in, separately for doubling and for rebetting, to placing as much as balance and limits allow. Each action should remain one undo step. Games that do not opt in must behave exactly as now.

The table already accepts that a stake may be trimmed. There is a switch, RemoveBetPartially, for taking part of a stake away, and PlaceBetPartially covers a single chip. The two actions that place stakes across the whole table at once, DoubleBet and Rebet, have no such choice. Each decides up front whether everything fits, and when it does not, the player gets an alert and no stake moves.

For DoubleBet the first gate is whether totalBetPlaced times two exceeds MaxBetLimit. The method's own comment gives the case: a total of 600 against a limit of 1000 would reach 1200, so it is refused, although 400 of room is left. The same comment says the balance must cover the current total, and each region's maximum has to leave room as well. Any one of these stops every region, including those that could have been doubled without trouble.

Rebet is harsher, because the player gets only one attempt. It compares PrevBetsPlaced with GetBalance, and if the previous total is larger it shows "Insufficient Balance" and switches off the play button. The comment above it says the snapshot is then discarded and IsRebet cleared. So a player who is a little short loses the whole layout and has to rebuild it chip by chip.

I want this to be a choice per game, in line with the switches that exist. Two public fields, DoubleBetPartially and RebetPartially, both false by default, follow the present naming and appear in the inspector like their neighbours. I keep them apart because a game may be happy to top up a double yet not want to replay a layout with pieces missing. Reusing PlaceBetPartially for all three would be shorter, but it would silently change any game that already turns it on.

Both actions reduce to the same work: walk a list of regions with wanted amounts, find what each can take, apply it, and remember what was applied. I put that into one helper, AddBetsPartially, with the arithmetic in GetPlaceableAmount. The latter takes the smallest of the wanted amount, the balance, the room under MaxBetLimit and the room under the region's own maximum, and never returns less than zero.

The amounts have to be worked out one region at a time against the live totals, not in one pass beforehand. AddBet_Private lowers the balance and raises the totals as it applies a stake, so the next call to GetPlaceableAmount sees what is really left. The wanted amounts are different: for a double they must be the stakes as they stand before anything is added, so I collect them into a list first.

The other obvious approach is to scale every stake by the same ratio. It treats regions evenly, but it produces stakes that match no chip: 20 and 30 against a balance of 40 would come out as 16 and 24. Serving regions in order keeps whole stakes whole for as long as possible and trims only where the room runs out, which is also how a chip is trimmed today. The price is that earlier regions win over later ones, which I accept.

Take the rebet of 20 and 30 with a balance of 40. Today 50 is greater than 40, so nothing is placed. With RebetPartially on, and limits that leave room, the first region gets its 20, the balance drops to 20, and the second region is trimmed from 30 to 20. The table holds 40 and the balance is zero. With the switch off, the same comparison runs and the same alert appears.

For the double, take two regions with 400 and 200 staked, a MaxBetLimit of 1000, a balance of 700 and a maximum of 800 on each region. Today 1200 exceeds 1000 and the answer is "Spot play will exceed max limit." With DoubleBetPartially on, the first region can take 400, which is exactly the table room left, and the second finds no room and stays at 200. The total ends at 1000 and the balance at 300.

Trimming brings one new risk, a stake below the region's minimum. If the second region in the rebet example had a minimum of 25, the remaining 20 would be an illegal opening stake. GetPlaceableAmount therefore returns zero when a trimmed amount would leave the region under minRegionLimit, and the walk goes on, so a later, smaller stake can still use the money. I apply this only to trimmed amounts: a stake that fits in full was wanted as it stands, and refusing it would be a stricter rule than the plain actions have.

Undo has to reflect what happened and not what was asked for. The helper builds its own lists of regions and amounts actually placed and hands them to UpdateUndoList once, so a partial double or rebet is one step and undoing it takes back exactly the trimmed figures. Regions that received nothing stay out of the entry. When nothing at all is placed, no entry is recorded, because an undo step that changes nothing would only confuse the player and would throw away the redo history.

When nothing fits, the player still needs an answer. A partial rebet falls back to the existing "Insufficient Balance" alert and play button handling. A partial double checks for an empty balance first, then for the table maximum, and otherwise says that no bet can be raised further. The click sound plays only if something moved. A successful trim stays silent, just as trimming a chip does; the total label probably makes the result clear enough.

With RebetPartially on, the limits also apply to a rebet the balance can fully cover, whereas the plain replay uses AddBet_Private without checking them. If limits are unchanged since the last round this should make no difference, and if they were lowered, respecting them is the better result. For existing games nothing moves: DiceTwisterGameLogic derives from this class and calls DoubleBet with no arguments, and that call keeps its signature and, with the default, its path. I also correct the comments on Rebet, DoubleBet and AddBet_Private, which would otherwise describe only the strict behaviour or an incomplete set of callers.

A test should pin the two worked examples, including the final balance and total, and then undo each one and expect the starting figures back. It should cover the region minimum of 25, with a smaller third stake that still gets placed. It should check that a double with no room leaves the undo history untouched and shows the right alert for an empty balance and for a full table. Finally, both examples should be run with the switches off to confirm that they are refused as they are now.

@@ -46,6 +46,16 @@
     /// </summary>
     public bool RemoveBetPartially = false;
     /// <summary>
+    /// When true, DoubleBet raises each region as far as the balance and limits allow; otherwise it
+    /// is refused unless every stake can be doubled in full.
+    /// </summary>
+    public bool DoubleBetPartially = false;
+    /// <summary>
+    /// When true, Rebet replays as much of the last round as the balance and limits allow;
+    /// otherwise it places nothing when the balance is below the previous total.
+    /// </summary>
+    public bool RebetPartially = false;
+    /// <summary>
     /// PlayGame compares MinBetLimit with the round total, and MaxBetLimit caps the sum of all
     /// stakes on the table.
     /// </summary>
@@ -644,8 +654,8 @@
         UpdateUndoList(bet, betamt, true);
     }
     /// <summary>
-    /// Applies a stake without validation or undo bookkeeping; PlaceBet, DoubleBet, Rebet, UndoBet
-    /// and RedoBet share it. firstbet is taken before the total changes, so the play, clear and
+    /// Applies a stake without validation or undo bookkeeping; PlaceBet, DoubleBet, Rebet, UndoBet,
+    /// RedoBet and AddBetsPartially share it. firstbet is taken before the total changes, so the play, clear and
     /// double buttons switch on only when the table goes from empty to staked.
     /// </summary>
     private void AddBet_Private(BetRegion bet, double betamt)
@@ -669,6 +679,51 @@
             StartBlinkDouble();
         }
     }
+    /// <summary>
+    /// Returns how much of betamt the region can take now, limited by the balance, the table room
+    /// and the region room. A trimmed amount that would leave the region below its minimum counts
+    /// as 0; for example, 20 left for an empty region with a minimum of 25.
+    /// </summary>
+    private double GetPlaceableAmount(BetRegion bet, double betamt)
+    {
+        double allowed = Math.Min(betamt, this.GetBalance());
+        allowed = Math.Min(allowed, this.MaxBetLimit - this.totalBetPlaced);
+        allowed = Math.Min(allowed, bet.BetInfo.maxRegionLimit - bet.BetInfo.totalBetPlaced);
+
+        if (allowed < betamt && (bet.BetInfo.totalBetPlaced + allowed) < bet.BetInfo.minRegionLimit)
+            return 0;
+
+        return Math.Max(allowed, 0);
+    }
+
+    /// <summary>
+    /// Places the wanted amounts in list order, each trimmed to what still fits, and records what
+    /// was really placed as one undo entry. Returns false, with no undo entry, if nothing fitted.
+    /// </summary>
+    private bool AddBetsPartially(List<BetRegion> bets, List<double> betamts)
+    {
+        List<BetRegion> placedBets = new List<BetRegion>(bets.Count);
+        List<double> placedAmts = new List<double>(bets.Count);
+        for (int i = 0; i < bets.Count; i++)
+        {
+            // AddBet_Private lowers the balance and raises the totals, so each region is measured
+            // against what the earlier ones left.
+            double betamt = GetPlaceableAmount(bets[i], betamts[i]);
+            if (betamt <= 0)
+                continue;
+
+            AddBet_Private(bets[i], betamt);
+            placedBets.Add(bets[i]);
+            placedAmts.Add(betamt);
+        }
+
+        if (placedBets.Count == 0)
+            return false;
+
+        UpdateUndoList(placedBets, placedAmts);
+        return true;
+    }
+
     /// <summary>
     /// The mirror of AddBet_Private. While IsRebet is set, the label and balance are left alone, so
     /// clearing the table after a settled round does not refund stakes already paid.
@@ -1002,7 +1057,8 @@
 
     /// <summary>
     /// Refused while a refresh is pending. If the previous round's total exceeds the balance (for
-    /// example, 20 + 30 = 50 against 40), nothing is placed. In both cases the snapshot is then
+    /// example, 20 + 30 = 50 against 40), nothing is placed, unless RebetPartially is set, which
+    /// trims the stakes to fit, here to 20 and 20. Whatever was placed, the snapshot is then
     /// discarded and IsRebet cleared.
     /// </summary>
     protected virtual void Rebet()
@@ -1015,7 +1071,15 @@
         ResetResult();
         ResetHandDetailsLabels();
 
-        if (this.PrevBetsPlaced > this.GetBalance())
+        if (RebetPartially)
+        {
+            if (!AddBetsPartially(new List<BetRegion>(dictPrevBets.Keys), new List<double>(dictPrevBets.Values)))
+            {
+                this.ShowAlert("Insufficient Balance", false);
+                EnablePlayButton(false);
+            }
+        }
+        else if (this.PrevBetsPlaced > this.GetBalance())
         {
             this.ShowAlert("Insufficient Balance", false);
             EnablePlayButton(false);
@@ -1069,14 +1133,42 @@
     }
 
     /// <summary>
-    /// Adds each region's current stake to itself and records one undo entry. For example, a total
-    /// of 600 with MaxBetLimit 1000 would reach 1200, so it is refused; the balance must also cover
-    /// the current total.
+    /// Raises each region by up to its current stake; an alert is shown only when no region could
+    /// be raised at all.
+    /// </summary>
+    private void DoubleBet_Partially()
+    {
+        // The wanted amounts are taken before any stake changes.
+        List<double> betamts = new List<double>(betsPlaced.Count);
+        foreach (var bet in betsPlaced)
+            betamts.Add(bet.BetInfo.totalBetPlaced);
+
+        if (AddBetsPartially(this.betsPlaced, betamts))
+            PlayAudio(ClickSound, false);
+        else if (this.GetBalance() <= 0)
+            ShowAlert("Insufficient Balance!", false);
+        else if (IsTableMaxBetLimitReached)
+            ShowAlert("The maximum allowed bet is " + this.MaxBetLimit + ".", false);
+        else
+            ShowAlert("No bet can be raised further.", false);
+    }
+
+    /// <summary>
+    /// Adds each region's current stake to itself and records one undo entry. Unless
+    /// DoubleBetPartially is set, it is all or nothing: a total of 600 with MaxBetLimit 1000 would
+    /// reach 1200, so it is refused; the balance must also cover the current total, and every
+    /// region's maximum must allow its doubled stake.
     /// </summary>
     protected virtual void DoubleBet()
     {
         if (!IsAbleToPlaceOrder() || !IsDoubleButtonEnabled())
             return;
+
+        if (DoubleBetPartially)
+        {
+            DoubleBet_Partially();
+            return;
+        }
 
         if ((this.totalBetPlaced * 2) > this.MaxBetLimit)
         {
